The pre-analysis check and the statistics Copilot message count sample groups inconsistently. The two-group requirement already ignores case, but the small-group warning and the small_groups figure treat "Ctrl" and "ctrl" as separate groups. They can report undersized groups that are really one adequately sized group. Make both checks group names case-insensitively.

UpdatePrecheckSummary decides whether OPLS-DA and Volcano have enough groups by taking distinct assigned names with StringComparer.OrdinalIgnoreCase. So "Ctrl" and "ctrl" already count as one group there. The small-group warning in the same method groups with a plain GroupBy(GetDendrogramGroupNameForLeaf), which uses the default case-sensitive string equality, and so does the smallGroupCount sent as small_groups in ShowStatisticsPrecheckCopilotMessage. Because of this, the same sample layout is judged as one group for the two-group rule and as two groups for the size rule, and the warning text contradicts itself.

Take six samples with groups Ctrl, Ctrl, ctrl, Treat, Treat, Treat. Today assignedGroupCount is 2, so there is no two-group warning. The small-group check still reports "Insufficient samples in group(s): Ctrl n=2, ctrl n=1", and the Copilot message gets small_groups = 2. With case-insensitive grouping, Ctrl and ctrl merge into one group of 3 under the first key encountered, which is "Ctrl". No small-group warning is raised and small_groups becomes 0. A layout such as A, a, B (each n=1 after merging A and a becomes n=2) still warns correctly, with "A n=2, B n=1".

I prefer passing StringComparer.OrdinalIgnoreCase to the existing GroupBy calls. The other option, lower-casing the keys, would change the names shown in the warning. It would also disagree with the comparer the two-group check already uses. With the comparer, the group keeps its first-seen spelling, and IsUnassignedSampleGroupName still filters out blank or "All" keys exactly as before. Null keys are fine, because GroupBy handles null keys itself. I apply the same comparer in both places so the Copilot figures keep matching the precheck text. I also update the comment on the Copilot count so it states the case-insensitive grouping.

A test should pin down that mixed-case names of one group produce neither a small-group warning nor a nonzero small_groups when the merged count is at least 3. It should also check that names which really differ are still reported separately.

@@ -526,9 +526,10 @@
             var unassignedSampleCount = Enumerable.Range(0, availableSampleCount)
                 .Count(index => IsUnassignedSampleGroupName(GetDendrogramGroupNameForLeaf(index)));
             // Counts assigned groups with fewer than three samples; unassigned samples are left
-            // out of this check.
+            // out of this check. Group names are compared without case, matching the
+            // two-group check in the precheck, so "Ctrl" and "ctrl" form one group.
             var smallGroupCount = Enumerable.Range(0, availableSampleCount)
-                .GroupBy(GetDendrogramGroupNameForLeaf)
+                .GroupBy(GetDendrogramGroupNameForLeaf, StringComparer.OrdinalIgnoreCase)
                 .Count(group => !IsUnassignedSampleGroupName(group.Key) && group.Count() < 3);
             var zeroVarianceCount = boxPlotPoints.Count(point => point.IsZeroVariance);
             var outlierCount = boxPlotPoints.Sum(point => point.ExtremeOutlierCount);
@@ -592,8 +593,10 @@
                 warnings.Add("Insufficient total samples: n=" + sampleCount.ToString(CultureInfo.InvariantCulture) + " (at least 3 recommended)");
             }
 
+            // Group names are compared without case, like assignedGroupCount below, so names that
+            // differ only in case are counted as one group under the first spelling seen.
             var smallGroups = Enumerable.Range(0, sampleCount)
-                .GroupBy(GetDendrogramGroupNameForLeaf)
+                .GroupBy(GetDendrogramGroupNameForLeaf, StringComparer.OrdinalIgnoreCase)
                 .Where(group => !IsUnassignedSampleGroupName(group.Key) && group.Count() < 3)
                 .Select(group => group.Key + " n=" + group.Count().ToString(CultureInfo.InvariantCulture))
                 .ToList();
